When the kernel test view has no job name to show, it displays "<not available>" whatever the cause: initialization never ran, the device controller was not created, the configuration failed to prepare, or there is no display part set. A failed run also leaves the previously shown name on screen. The view should be able to show a short status text that tells these cases apart, and to know whether the job name can be changed at the moment. Status, editability and job name should refresh after every initialization outcome; status and editability also on disposal.

The getter of JobName folds several situations into one placeholder. If the controller is null, if GetDisplayPartSet returns null, or if the name itself is null, the result is "<not available>". The comment above it already lists some of these causes, so the ambiguity is known, but nothing on the view model lets the view resolve it. For a control that exists to try out the kernel, the reason why initialization stopped is the most interesting thing it could show.

The second half of the problem sits in InitCommand. There are two early returns, one when InstanceManager.New gives null and one when PrepareConfiguration returns false, and neither raises anything. Only the success path raises JobName. On a first run that merely means the view looks as if the button did nothing. On a later run it is worse, because the controller field has already been overwritten or nulled while the view still shows the old name.

Take a run that succeeds with a part set named "Job A", followed by one where PrepareConfiguration returns false. Today the first run raises JobName and the view reads "Job A". The second disposes the controller, sets the field to null and returns. Reading JobName now would give "<not available>", but no notification goes out, so a bound text box keeps "Job A". With the new lines the second run raises InitStatus, CanEditJobName and JobName, which read "Configuration could not be prepared", false and "<not available>".

The successful first run keeps its JobName result: "Job A" before and after. What is added is that InitStatus reads "Ready" and CanEditJobName reads true, with a notification for each. JobName is still raised once on that path, only now from the shared helper, after the two new properties.

I considered putting the reason into JobName itself, with a different placeholder per cause. That would be shorter, but it changes texts a view or a check may already compare with, and JobName is a two-way value, so a longer error text would end up in a box meant for a name. A separate read-only InitStatus leaves the existing placeholders alone and can be bound to a plain label.

For the recorded part I use a small private enum with four values: NotRun, ControllerUnavailable, PreparationFailed and Prepared. I deliberately do not record the presence of a part set. Both the getter and the setter of JobName ask the controller for it each time, and a stored answer could disagree with them if the controller gains or loses its part set later. So in the prepared state InitStatus asks again and returns either "Ready" or "Configuration prepared, but no display part set".

CanEditJobName answers the other question the view has. The setter only assigns the name when GetDisplayPartSet is not null; otherwise the typed text is dropped and change notification is still raised. A text box that accepts input and then throws it away is confusing, and a bool lets the view disable it. I make the setter use the same property, so the condition the view sees and the one that guards the assignment cannot drift apart. The setter's result is the same as before, since the part set check is unchanged and the disposal guard has already been passed.

One corner deserves a mention: a part set whose name is null. JobName then still says "<not available>", while InitStatus says "Ready" and CanEditJobName is true. I think that is right, because the kernel is prepared and a name can be assigned. The pair of values says exactly that, where the placeholder alone could not.

Disposal needs its own notification. Both InitStatus and CanEditJobName depend on the disposal state, with InitStatus returning "<DISPOSED>" just as JobName does. I raise the two inside the dispatched block, after the controller has been disposed and nulled, beside the existing notification for InitCommand. This relies on the disposal flag being set before that block runs, which is probably the case but should be confirmed. JobName is not raised there today and I leave that as it is, since it is outside the need.

There are two things I leave alone. If PrepareConfiguration throws instead of returning false, the exception leaves the command as it does now, and InitStatus keeps the outcome of the previous run; I do not want to invent a policy for exceptions the command does not handle. A repeated run also still replaces the controller field without disposing the previous controller. That is a question of lifetime rather than of reporting, and it deserves its own decision.

If a live part set appears or vanishes with no run of InitCommand in between, nothing announces it, so a bound view may hold an old value until the next notification. Any fresh read is correct, though, and the setter checks again before it assigns. I see no event in use here that I could hook into, and polling would be out of proportion for a test control. The command and its notifications probably run on the UI thread, so a plain field suffices for the state.

A test should pin down each status text: "Not initialized" on a new instance, the two failure texts, "Ready" with a part set, and the text for a missing one. It should check that both failing paths raise InitStatus, CanEditJobName and JobName, above all after an earlier success, and that CanEditJobName is false in every state but the ready one. It should also check that a disposed instance gives "<DISPOSED>" and false. InstanceManager.New is called statically, so the failure cases probably need a way to steer what it returns.

@@ -34,6 +34,18 @@
         private long _interlockedDisposedTimestamp = 0L;
         private ODeviceController _deviceController;
 
+        /// <summary>
+        /// How far the last run of InitCommand got. Whether a part set is present is not recorded
+        /// here, because the controller is asked for it each time.
+        /// </summary>
+        private enum InitState {
+            NotRun,
+            ControllerUnavailable,
+            PreparationFailed,
+            Prepared
+        }
+        private InitState _initState = InitState.NotRun;
+
         #region [Exposed Fields]
 
         /// <summary>
@@ -49,11 +61,35 @@
 
         public DelegateCommand InitCommand { get; private set; }
 
+        /// <summary>
+        /// Tells the view how initialization ended, and so why JobName may show a placeholder.
+        /// </summary>
+        public string InitStatus {
+            get {
+                if(!DisposalGuard()) return "<DISPOSED>";
+                switch(_initState) {
+                    case InitState.NotRun:
+                        return "Not initialized";
+                    case InitState.ControllerUnavailable:
+                        return "Device controller could not be created";
+                    case InitState.PreparationFailed:
+                        return "Configuration could not be prepared";
+                    default:
+                        return CanEditJobName ? "Ready" : "Configuration prepared, but no display part set";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while there is a part set that can take a new name.
+        /// </summary>
+        public bool CanEditJobName => !IsDisposed && _deviceController?.GetDisplayPartSet()!=null;
+
         public string JobName {
             get {
                 if(!DisposalGuard()) return "<DISPOSED>";
                 // Returns "<not available>" when InitCommand has not run, when preparation failed,
-                // or when there is no part set.
+                // or when there is no part set. InitStatus tells these cases apart.
                 return _deviceController?.GetDisplayPartSet()?.m_oStrPartSet_Name ?? "<not available>";
             }
             set {
@@ -62,7 +98,7 @@
                 }
                 // When no part set exists, the new name is dropped, but change notification is
                 // still raised.
-                if(_deviceController?.GetDisplayPartSet()!=null) {
+                if(CanEditJobName) {
                     _deviceController.GetDisplayPartSet().m_oStrPartSet_Name = value;
                 }
                 AutoRaisePropertyChanged();
@@ -78,6 +114,7 @@
             InitCommand = new DelegateCommand(() => {
                 _deviceController = InstanceManager.New<ODeviceController>();
                 if(_deviceController==null) {
+                    SetInitState(InitState.ControllerUnavailable);
                     return;
                 }
                 // Clears the fresh controller before PrepareConfiguration. If preparation fails,
@@ -87,16 +124,35 @@
                 if(!prepareConfigurationSuccess) {
                     _deviceController.Dispose();
                     _deviceController = null;
+                    SetInitState(InitState.PreparationFailed);
                     return;
                 }
 
-                // Raised explicitly because the name comes from the controller rather than from a
-                // settable field.
-                RaisePropertyChanged(nameof(JobName));
+                SetInitState(InitState.Prepared);
             });
         }
 
         #endregion //[Constructor]
+
+        #region [Init State]
+
+        /// <summary>
+        /// Records the outcome of InitCommand and lets the view re-read all that depends on it.
+        /// </summary>
+        private void SetInitState(InitState initState) {
+            _initState = initState;
+            RaiseInitStatusChanged();
+            // Raised explicitly because the name comes from the controller rather than from a
+            // settable field. Failed runs need it too, as they drop the previous controller.
+            RaisePropertyChanged(nameof(JobName));
+        }
+
+        private void RaiseInitStatusChanged() {
+            RaisePropertyChanged(nameof(InitStatus));
+            RaisePropertyChanged(nameof(CanEditJobName));
+        }
+
+        #endregion //[Init State]
 
         #region [Disposer]
         protected override void Dispose(bool isDisposing) {
@@ -113,6 +169,8 @@
                     RaisePropertyChanged(nameof(InitCommand));
                     _deviceController?.Dispose();
                     _deviceController = null;
+                    // Both properties depend on the disposal state as well.
+                    RaiseInitStatusChanged();
                 });
             }
             _deviceController = null; //Always dispose native ref (although this instance has finalization disabled (via baseclass)
